When the window changes size while the validation error pill is open, the pill keeps the width it had when it was last stretched. After the window shrinks it is wider than the window, and after the window grows it covers only part of it. Once a caller has stretched the pill to the window, it should keep matching the window width for as long as it is open, and have the right width again when it is reopened. A pill that nobody has stretched must keep its own width, and a closed pill should not react to the window at all.

ResizeGrid copies App.Window.Bounds.Width into PopupGrid.Width once, and that is all the sizing there is. Its own comment admits the consequence: a later window size change only counts after another call. The number written to the grid is an explicit width, so layout has no reason to revise it when the window moves on. The pill is meant to span the window, so a stale width is a visible flaw, not a harmless leftover.

Take a window 1200 wide. ResizeGrid sets the grid to 1200. If the user narrows the window to 800 with the pill open, the grid stays at 1200 today and 400 units of it have nowhere to go. If the window grows to 1600 instead, the grid still stops at 1200. With the new behaviour the size change runs ResizeGrid again, so the grid becomes 800 in the first case and 1600 in the second.

I could leave this to the callers and have each one watch the window. ErrorRedPillPopup opens the pill and then calls ResizeGrid, so it would need its own window handler and its own cleanup, and so would any other owner of a pill. The pill already knows both the window and the grid, so the rule belongs here. ResizeGrid stays public with the same signature and the same immediate effect; what changes is that its effect now lasts.

The window probably outlives any single pill. If the pill subscribed to the window's SizeChanged in the constructor and never let go, the window would hold on to every pill ever created and keep resizing grids nobody sees. So I tie the subscription to the popup: it starts on Opened and ends on Closed. I prefer those events to hooking the IsOpen setter, because the popup can also close without anyone going through that property, for instance if it is set up for light dismiss. In the Opened handler I remove the handler before adding it, so that even a repeated Opened leaves exactly one registration.

Not every owner necessarily stretches the pill. One that opens it without ever calling ResizeGrid gets whatever width the grid has by itself, and that has to survive a window resize. I therefore remember whether ResizeGrid has been called and apply the window width only in that case. The subscription itself cannot depend on that flag, though: ErrorRedPillPopup sets IsOpen to true first and calls ResizeGrid afterwards, so the flag may still be false when Opened arrives. Checking it at the moment of each size change makes the order of the two calls irrelevant.

There is also the window that changes size while the pill is closed. With no subscription in that period, a pill stretched at 1200 and reopened at 800 would come back 1200 wide unless its owner called ResizeGrid again. The Opened handler therefore applies the current width once, under the same flag. For an owner that already calls ResizeGrid after opening, this only writes the same number twice.

The size handler goes through ResizeGrid and does not take the size from the event arguments, so there remains a single place that decides what the window width is. This assumes App.Window is the ordinary XAML window, whose SizeChanged event matches the handler, and that it stays the same object between opening and closing. Both are probably so, but the second is worth checking if the app ever replaces its main window. The two comments that describe the width as a one-time thing have to change with the behaviour.

A UI test should pin four things: a stretched open pill goes from 1200 to 800 with the window; a pill that never had ResizeGrid called keeps its width through the same change; a closed pill's grid does not move when the window does; and a stretched pill reopened after such a change has the new width without another call. Opening and closing several times and then resizing should still leave the width equal to the window's.

@@ -1,7 +1,7 @@
 /*
  * An error pill that wraps a popup. IsOpen forwards to the popup, ResizeGrid stretches the popup's
- * grid to the window width, and a tap opens a modal with the record errors of a VMBase data
- * context.
+ * grid to the window width and keeps it matched while the popup is open, and a tap opens a modal
+ * with the record errors of a VMBase data context.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -28,9 +28,14 @@
     public sealed partial class ValidationErrorPill
       : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        // Set by the first ResizeGrid call. Until then the grid keeps the width it has by itself.
+        private bool _stretchedToWindow;
+
         public ValidationErrorPill()
         {
             InitializeComponent();
+            popup.Opened += popup_Opened;
+            popup.Closed += popup_Closed;
             //must set XamlRoot to something or popup crashes when displayed in WinUI3
             popup.XamlRoot = App.XamlRoot; 
         }
@@ -45,11 +50,12 @@
         }
 
         /// <summary>
-        /// Width is applied only when this is called, so a later window size change takes effect
-        /// only after another call.
+        /// Applies the window width at once. From the first call on, the grid also follows the
+        /// window width while the popup is open and picks it up again when the popup reopens.
         /// </summary>
         public void ResizeGrid()
         {
+            _stretchedToWindow = true;
             PopupGrid.Width = App.Window.Bounds.Width;
         }
 
@@ -65,5 +71,32 @@
             results.UpdateRecordErrors(vm.RecordErrors);
             CommonServiceLocator.ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>().ShowModal(results);
         }
+
+        private void popup_Opened(object sender, object e)
+        {
+            // Removing the handler first keeps a repeated open from registering it twice.
+            App.Window.SizeChanged -= window_SizeChanged;
+            App.Window.SizeChanged += window_SizeChanged;
+
+            // The window may have changed size while the popup was closed.
+            FollowWindowWidth();
+        }
+
+        private void popup_Closed(object sender, object e)
+        {
+            // The window must not keep a closed pill alive or resize it.
+            App.Window.SizeChanged -= window_SizeChanged;
+        }
+
+        private void window_SizeChanged(object sender, Microsoft.UI.Xaml.WindowSizeChangedEventArgs e)
+        {
+            FollowWindowWidth();
+        }
+
+        private void FollowWindowWidth()
+        {
+            if (_stretchedToWindow)
+                ResizeGrid();
+        }
     }
 }
